When an attribute definition has an in-house value list, `GetSortedValues` returns only the values in that list. Every other value the definition allows is left out, and a caller cannot get at them. A series that already carries such a value then has no matching entry to show or pick.

Let a caller of `GetSortedValues` ask for the left-out values too. They should come after the in-house ones, sorted by description, with nothing listed twice. Existing calls must keep giving exactly what they give today, and definitions without an in-house list should give the same result either way.

`GetSortedValues` builds its list from one of two sources. It awaits `GetExcelSpecificValues(definition)`, and only when that gives null does the `??` move on to `definition.GetValueList()` ordered by `Description`. The two are strict alternatives: as soon as an in-house list exists, the definition's own values are never consulted. The in-house list therefore does two jobs, ordering the values and restricting them, and a caller who wants only the ordering has no way to say so.

Take a definition with the values Alpha, Beta, Gamma and Delta, and an in-house list holding Gamma and Alpha in that order. Today the result is Gamma, Alpha, preceded by "Not specified" if `includeDefault` is true. Beta and Delta are simply absent. With the new request the result becomes Gamma, Alpha, Beta, Delta: the in-house part keeps its order and the rest follows by description. Without the request it is still Gamma, Alpha.

The choice belongs to each call. The program registers this class in the container with a container-controlled lifetime, so one instance probably serves several consumers, and a property on it would change the lists for all of them at once. A picker for new data may well want the strict list while one for existing data wants everything, so a boolean argument fits better than state.

I prefer an overload to an optional third parameter on the current method. An optional parameter changes the method's signature, which would break already compiled callers, and also the interface implementation if `GetSortedValues` is a member of `IInHouseAttributeValueProvider`. That membership still has to be checked, but an overload is safe in both cases. The two-argument form hands over to the three-argument one with false. Since the longer form is async, failures still surface through the returned task rather than at the call.

Inside the method I replace the `??` expression with three explicit cases: no in-house list, in-house list plus the rest, and in-house list alone. Squeezing the new case into the `??` chain would make its precedence even harder to read than it is now, and the present comment already has to explain that `OrderBy` covers only the fallback. With separate branches that explanation is no longer needed.

To find the remaining values I collect the `Value` of each in-house entry in a set and keep the definition's entries whose `Value` is not in it. Comparing on `Value` is better than comparing on `Description`, because two distinct values could share a description and one of them would then vanish. It also avoids depending on whether the in-house entries are the same object instances as those in `GetValueList()`, which I would rather not assume. The set uses ordinary equality, so an entry already placed by the in-house list does not appear a second time.

The empty in-house list deserves attention. When none of the configured values resolve, the map still holds an empty list, which is not null, so today the caller gets no values beyond the optional default. That stays as it is for a plain call. With the new request nothing is excluded, so all four example values come back as Alpha, Beta, Delta, Gamma. The comment beside `values.Add(id, valueList)` says the empty list is shown instead of the definition's values, which now holds only without the request, so it needs a qualification, and the summary at the top of the file should mention the new possibility.

Tests should pin down the Gamma, Alpha example with and without the request, and check that "Not specified" stays first in both. A definition with no in-house list should give Alpha, Beta, Delta, Gamma whichever way it is called. The empty in-house list should give nothing on a plain call and all four values on request. One more case worth having is an in-house list that already covers every value, where the request must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Supplies ordered value lists for dictionary attribute definitions. It prefers an in-house order
  * read from an XML config file and otherwise falls back to the definition's own values sorted by
- * description. The config file is downloaded and parsed lazily, on the first call that needs it,
+ * description. A caller of GetSortedValues can also ask for the values that an in-house list
+ * leaves out; these then follow it, sorted by description.
+ * The config file is downloaded and parsed lazily, on the first call that needs it,
  * into a map from definition id to value list; GetSortedValues, ContainsAttributeValue and
  * TryGetInHouseValueListForDefinition all share that map. A ClearCachedData event from the
  * optional reset manager calls Reset, so the next call downloads again. A failed download, or a
@@ -86,7 +88,18 @@
                 new Lazy<Task<Dictionary<string, IEnumerable<DictionaryAttributeValue>>>>(Download);
         }
 
-        public async Task<IReadOnlyList<AttributeValueViewModel>> GetSortedValues(string definitionName, bool includeDefault)
+        public Task<IReadOnlyList<AttributeValueViewModel>> GetSortedValues(string definitionName, bool includeDefault)
+        {
+            return GetSortedValues(definitionName, includeDefault, false);
+        }
+
+        /// <summary>
+        /// With includeValuesOutsideInHouseList set, the values of the definition that its in-house
+        /// list leaves out are added after that list, sorted by description. The flag makes no
+        /// difference for a definition without an in-house list.
+        /// </summary>
+        public async Task<IReadOnlyList<AttributeValueViewModel>> GetSortedValues(
+            string definitionName, bool includeDefault, bool includeValuesOutsideInHouseList)
         {
             var results = new List<AttributeValueViewModel>();
             // The not-specified entry always comes first, ahead of any in-house or sorted values.
@@ -98,17 +111,31 @@
             // optional default entry.
             if (definitionName != null && (await m_attributeCollectionSource.AttributeCollectionAsync.ConfigureAwait(false)).TryGetValue(definitionName, out definition))
             {
-                // ?? binds looser than the method chain, so OrderBy applies only to the fallback
-                // list. An in-house list keeps the order from the config file.
-                var sortedValues =
-                    await GetExcelSpecificValues(definition).ConfigureAwait(false) ??
-                    definition.GetValueList()
-                    .OrderBy(a => a.Description);
+                // An in-house list keeps the order from the config file. Only values that do not
+                // come from it are sorted by description.
+                var inHouseValues = await GetExcelSpecificValues(definition).ConfigureAwait(false);
+                IEnumerable<DictionaryAttributeValue> sortedValues;
+                if (inHouseValues == null)
+                    sortedValues = definition.GetValueList().OrderBy(a => a.Description);
+                else if (includeValuesOutsideInHouseList)
+                    sortedValues = inHouseValues.Concat(GetValuesOutsideList(definition, inHouseValues));
+                else
+                    sortedValues = inHouseValues;
 
                 results.AddRange(sortedValues.Select(v => new AttributeValueViewModel(v.Description, v.Value)));
             }
 
             return results;
+        }
+
+        private static IEnumerable<DictionaryAttributeValue> GetValuesOutsideList(
+            DictionaryAttributeDefinition definition, IEnumerable<DictionaryAttributeValue> listedValues)
+        {
+            // Entries are compared by Value, because different values may share a description.
+            var listed = new HashSet<object>(listedValues.Select(v => v.Value));
+            return definition.GetValueList()
+                .Where(v => !listed.Contains(v.Value))
+                .OrderBy(v => v.Description);
         }
 
         private async Task<IEnumerable<DictionaryAttributeValue>> GetExcelSpecificValues(
@@ -186,7 +213,7 @@
                     // Dictionary.Add throws on a repeated Id, which faults the shared download
                     // task until Reset. An element whose values all fail to resolve still adds an
                     // empty list, and GetSortedValues then shows that list instead of the
-                    // definition's values.
+                    // definition's values, unless its caller asks for the left-out values too.
                     values.Add(id, valueList);
                 }
             }
